When the stutter history file exists but cannot be read at start, because another program has it open or its contents are damaged, the history comes back empty and the next save replaces the file. A moment's lock at the wrong time therefore costs every stored session for good. The health page should still open with an empty history in that case, but a later save must not destroy what it never managed to read. Sessions that have become readable by then should be kept along with the new ones, and a damaged file should stay on disk for inspection.

Load treats three situations as one. No file, a file that cannot be opened, and a file whose JSON does not parse all end in a fresh, empty StutterHistory. For opening the page that is a sensible answer, and the comment there says so: a lost history only costs the stutters seen so far. The trouble is what happens afterwards, because the returned object carries no sign that a file was there and went unread.

Save then writes the object to a side file and moves it over the real one with overwrite set. That protects against a write failing halfway, but it gives no protection to a good file that Load failed to open. The module loads once, with `_hist ??= StutterHistory.Load(HistFile)`, and later calls `_hist.Save(HistFile)`, so one failed read at the start is enough to lose the file at the next successful save.

Take a file holding twelve sessions that a backup tool has open exclusively when Load runs. ReadAllText throws an IOException, Load returns zero sessions, and the app adds the session now being flown. By the time Save runs the lock is gone, so the move succeeds and the file holds one session. With the behaviour I want, Save notices that the earlier read failed, reads the file again, puts the twelve sessions ahead of the new one, and writes thirteen.

The smallest honest fix is for the object to remember that its file went unread. A private boolean does that: Load sets it in the catch, Save acts on it, and since the serializer writes public properties only, the stored format does not change. A history made with `new StutterHistory()` never has it set, so saving one over an existing file still replaces it, as now.

I consider keeping a backup copy at every save instead. It looks simpler, but it only delays the loss: the first save after a failed read turns the good file into the backup, and the second replaces that backup with the nearly empty history. Letting Load throw is no better, since the page is meant to open regardless. Retrying inside Load would hold up the caller and still leave the case where the lock outlasts the retries.

The second read belongs in Save because that is the last moment before the old contents disappear. If the file is still locked then, the I/O error goes to the caller, which is what Save already documents for its own write. The mark stays set, so the next save tries again, and the sessions gathered meanwhile remain in memory. Refusing to write in that state is right: being unable to read the file is no evidence that it is worthless.

Damaged contents need a different answer, because reading again will not help and refusing forever would stop the history from ever being saved. There I move the file to a neighbour with a .bad ending and carry on. For a file cut off at `{"Sessions":[{"Start":"20`, the present code loads nothing and then overwrites the text; the new code also loads nothing, but the text survives beside the fresh history. Only the latest damaged file is kept, which stops them from piling up.

Order matters when the sessions are joined. The module looks for the previous session with `LastOrDefault(s => s != _histNow)`, so stored sessions must go to the front and the ones gathered since must stay at the end. Inserting into the existing list, rather than replacing it, also keeps the session object the module is holding inside the history. I do not match sessions by start time: the in-memory history began empty, so nothing in it was copied from the file, and keeping both sides loses nothing. The mark is cleared after the join, so a write that fails later cannot bring the same sessions in twice.

Reading now happens in two places, so it becomes one helper that returns nothing for a missing file and throws otherwise. I also have it reject a file that parses but has null where the history or its session list should be. Today the text `null` becomes an empty history, while `{"Sessions":null}` yields an object whose list is null and which fails on first use. Both now count as damaged, so both load as empty and are set aside at the next save.

One consequence is that Save can now change Sessions, which it never does today. Code that walks the list while another thread saves would be exposed to that; the module probably does both in turn, but it is worth checking. Sessions brought back this way may also be older than the KeepDays limit of 30 until Prune next runs, which is harmless.

Tests should hold the file open with no sharing during Load, release it, add a session, save, and expect the old sessions first and the new one last after loading again. A second save should not duplicate anything. Another test should write broken JSON, load, save, and check that the new file reads and the broken text is intact in the .bad file. A third should keep the lock during Save, expect the error, and then see a later save succeed with everything present. The missing-file case should go on giving an empty history.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The stutters of each sim session, kept in stutters.json from one run to the next: when the
 /// session ran, with which settings, add-ons and aircraft, each stutter with the facts around it,
-/// and what was measured at the end when the sim stopped without a crash report.
+/// and what was measured at the end when the sim stopped without a crash report. A file that would
+/// not read when it was loaded is not lost to the next <see cref="Save"/>.
 /// </summary>
 public sealed class StutterHistory
 {
@@ -15,6 +16,12 @@
     public const int KeepDays = 30;
 
     public List<Session> Sessions { get; set; } = [];
+
+    /// <summary>
+    /// Set by <see cref="Load"/> when there was a file but it would not read, until <see cref="Save"/>
+    /// has dealt with what is in it. Not part of the file.
+    /// </summary>
+    bool _unread;
 
     /// <summary>One run of the sim, from its process starting to it going away. Times are ISO text.</summary>
     public sealed class Session
@@ -46,28 +53,52 @@
         List<Reading> Last, List<StutterRecord> Before);
 
     /// <summary>
-    /// The history in the file, or an empty one when there is no file or it will not read: a lost
-    /// history only costs the stutters seen so far, and the sim health page still opens.
+    /// The history in the file, or an empty one when there is no file or it will not read, so that the
+    /// sim health page still opens. A file that would not read is tried again by <see cref="Save"/>.
     /// </summary>
     public static StutterHistory Load(string path)
     {
         try
         {
-            return File.Exists(path) ? JsonSerializer.Deserialize<StutterHistory>(File.ReadAllText(path), Json) ?? new() : new();
+            return Read(path) ?? new();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
-            return new();
+            return new() { _unread = true };
         }
     }
 
-    /// <summary>Writes the history, through a side file so a failed write leaves the last one whole. I/O errors reach the caller.</summary>
+    /// <summary>
+    /// Writes the history, through a side file so a failed write leaves the last one whole. When the file
+    /// would not read at <see cref="Load"/>, its sessions are taken in first, or the file is set aside if
+    /// it is damaged. I/O errors reach the caller.
+    /// </summary>
     public void Save(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        if (_unread) TakeUp(path);
         var tmp = path + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
         File.Move(tmp, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Deals with a file that would not read at <see cref="Load"/>, before it is written over. If it reads
+    /// now, its sessions go ahead of the ones gathered since. If it is damaged, it is moved to a .bad file
+    /// beside it, in place of any earlier one. An I/O error leaves it to be tried at the next save.
+    /// </summary>
+    void TakeUp(string path)
+    {
+        try
+        {
+            // This history began empty, so nothing in it was copied from the file.
+            if (Read(path) is { } kept) Sessions.InsertRange(0, kept.Sessions);
+        }
+        catch (JsonException)
+        {
+            File.Move(path, path + ".bad", overwrite: true);
+        }
+        _unread = false;
     }
 
     /// <summary>Drops the sessions that began more than <see cref="KeepDays"/> days ago, or whose start cannot be read.</summary>
@@ -86,6 +117,18 @@
             .Select(Time).OfType<DateTime>()
             .Select(t => t.ToLocalTime().Date).Distinct().OrderDescending().ToList();
 
+    /// <summary>
+    /// The history in the file, or nothing when there is no file. A damaged file is a
+    /// <see cref="JsonException"/>, and I/O errors reach the caller.
+    /// </summary>
+    static StutterHistory? Read(string path)
+    {
+        if (!File.Exists(path)) return null;
+        return JsonSerializer.Deserialize<StutterHistory>(File.ReadAllText(path), Json) is { Sessions: not null } held
+            ? held
+            : throw new JsonException("The history file holds no list of sessions.");
+    }
+
     /// <summary>An ISO time as written by <c>ToString("o")</c>, or nothing when it does not read as one.</summary>
     static DateTime? Time(string at) =>
         DateTime.TryParse(at, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var t) ? t : null;
